The champion cards in the battle scene (the two AI battle status cards and the two PvP loading cards) get their item slot arrays filled with six empty entries. No sprite or label objects are ever built for those slots. Any code that tries to show an item icon or level on a card finds nothing to draw into. Each card should have six real item slots, each with an icon and a level label under it, laid out in a row, so the cards can actually display a champion's equipment.

Today `BStatus<T>` adds the card component under its parent and makes two arrays, `new UISprite[6]` and `new UILabel[6]`. It assigns them through reflection to the public fields `img_items` and `txt_itemLevel`. Every element of both arrays is null, because nothing ever creates a widget for a slot. The arrays have the right length and the component has its fields set, so the card looks wired. But `img_items[0]` is null on all four cards, and so is every other entry.

`BStatus` is called four times: for `AI_Status` and `My_Status` under `AI_BattlePanel`, and for `load_info_0` and `load_info_1` under `pvp_loadPanel`. That makes 24 slots with no sprite and 24 with no level label. Whatever the card scripts do when they set a champion's items would probably dereference one of these entries and fail, or skip the slot. Either way the cards cannot show equipment. The rest of the method treats the cards as real UI, so the empty arrays are a gap in the scene, not a deliberate choice.

The rest of this scene already shows how the missing widgets should look. Each skill button gets its `Cooltime` label as a child of the button. The reward panel puts its entries under a `UIGrid` named `reward_grid` so the grid lays them out. The notice rows are built in a loop that names each child `notice_` plus the index and pairs `notice[i]` with `txt_notice[i]`. Item slots fit the same pattern: a row of icons under a grid, each icon carrying its level label, built in a loop whose index ties the two arrays together.

So the plan is a helper that takes the card's GameObject and the two arrays. It adds a `UIGrid` named `item_grid` under the card, then fills entry i of the sprite array with a `UISprite` named `img_item_` plus i under the grid. Entry i of the label array gets a `UILabel` named `txt_itemLevel` under that sprite. `BStatus` calls it after making the arrays and before the reflection assignments. The fields then receive the same array objects as before, now full.

I put this in a separate static method rather than inlining the loop in the generic `BStatus<T>`. The slot building has nothing to do with `T`. It only needs the card object and the arrays, and a separate method keeps the reflection step and its comment about `GetField` returning null easy to read. The helper loops to `items.Length` rather than a second literal 6. The arrays stay the single place where the slot count lives, and the existing comment tying six entries to a Champion's six equip slots still holds.

I considered having the level labels start inactive, the way the `Cooltime` labels do. That would assume the card scripts switch them on when they fill a slot, and I have no reason to think they do. The scripts probably only set text and sprite names on the fields they are handed. If they never activate anything, a hidden label would never appear. So the sprites and labels start active, like `txt_ip` and most widgets here. Whatever fills the card decides what an empty slot looks like.

Naming the helper needs some care. `Scenes` is a partial static class, and other scene files probably declare their own helpers on it, so a generic name like `ItemSlots` risks colliding with one of them. I use `StatusItemSlots`, which says the helper belongs to the status cards and is unlikely to exist elsewhere. The calls it makes, `Add<UIGrid>(GameObject, string)`, `Add<UISprite>(GameObject, string)` and `Add<UILabel>(GameObject, string)`, all appear in this scene already in the same form. That covers `.gameObject` on the grid, as with `reward_grid`, and on a component used as a parent, as with the skill buttons.

Nothing a caller relies on changes. `GameScene` is still reached through the `Engine.Scenes["GameScene"]` registration, and `BStatus<T>` keeps its signature and return value. The only difference is extra children under each card. `AI_Battle_Status` and `load_info` keep the same components in the same order. The reflection contract is unchanged: a `T` without `img_items` or `txt_itemLevel` still makes `SetValue` throw, as the comment says. If the card scripts happen to look up children by name, the new names are distinct from anything already here. That still has to be checked against those scripts, but adding children cannot hide an existing one.

As an example, take `BStatus<BattlePanel_Status>(ge.AI_BattlePanel, "AI_Status")`. Today the returned component's `img_items` is an array of six nulls and `txt_itemLevel` is six nulls, and `AI_Status` has no children from this method. With the helper, `AI_Status` gets `item_grid`, whose children are `img_item_0` to `img_item_5`. `img_items[3]` is the `UISprite` on `img_item_3`, and `txt_itemLevel[3]` is the `UILabel` on the `txt_itemLevel` object under `img_item_3`. The same holds for `load_info_1` under `pvp_loadPanel`. That panel starts inactive and has its disabled `TweenAlpha`, so its slots stay hidden with it until something shows the panel.

The comments need updating to match. The header comment of `BStatus` describes a card with six item slots. It should now say the slots are real widgets in a grid, with each level label under its sprite. The comment above `AI_Battle_Status` and a new one above `load_info` should note that each card comes with its slot widgets. That way a reader of `GameScene` knows the hierarchy is deeper than the single line suggests.

A test for this should build the scene and check each of the four cards. Both arrays should have length 6 and no null entries. `img_items[i]` should be named `img_item_` plus i and be a child of a `UIGrid` named `item_grid` under the card. `txt_itemLevel[i]` should have `img_items[i]` as its parent. That last check pins down the index pairing, so a future reorder cannot silently give a slot the wrong level label.

The scene grows by 48 widgets and four grids, which is small next to what it already builds. There is no ordering hazard: the arrays are filled before reflection hands them over, and nothing reads them during construction. The `UIGrid` will probably reposition its children on its first update, just as it does for `reward_grid` and `notice_grid`.

@@ -98,15 +98,19 @@
 
 		ge.AI_BattlePanel = Popup(cam, "AI_BattlePanel");
 		// Index 0 is the opponent's card (AI_Status) and index 1 the player's own (My_Status).
+		// Each card comes with its six item slot widgets already built (see BStatus).
 		ge.AI_Battle_Status = new[] { BStatus<BattlePanel_Status>(ge.AI_BattlePanel, "AI_Status"), BStatus<BattlePanel_Status>(ge.AI_BattlePanel, "My_Status") };
 		ge.pvp_loadPanel = Node(cam, "pvp_loadPanel", false);
 		// The tween is added disabled so it does not fade the panel until something enables it.
 		ge.pvp_loadPanel.AddComponent<TweenAlpha>().enabled = false;
+		// The loading cards get the same item slot widgets as the battle status cards.
 		ge.load_info = new[] { BStatus<PVP_LoadingInfo>(ge.pvp_loadPanel, "load_info_0"), BStatus<PVP_LoadingInfo>(ge.pvp_loadPanel, "load_info_1") };
 		ge.NetworkLoading = Node(cam, "NetworkLoading", false);
 	}
 
-	// A champion card with six item slots (BattlePanel_Status or PVP_LoadingInfo).
+	// A champion card with six item slots (BattlePanel_Status or PVP_LoadingInfo). The slots are
+	// real widgets: an item_grid under the card lays out img_item_0 to img_item_5, and each
+	// slot's txt_itemLevel label sits under its sprite.
 	static T BStatus<T>(GameObject parent, string name) where T : Component
 	{
 		// The two arrays are set by reflection, so every T must declare public fields named
@@ -115,8 +119,21 @@
 		T s = Add<T>(parent, name);
 		var items = new UISprite[6];
 		var levels = new UILabel[6];
+		StatusItemSlots(s.gameObject, items, levels);
 		typeof(T).GetField("img_items").SetValue(s, items);
 		typeof(T).GetField("txt_itemLevel").SetValue(s, levels);
 		return s;
 	}
+
+	// Builds one item slot per entry of items under a grid on the card. Entry i of items and
+	// entry i of levels belong to the same slot, and the level label is a child of its sprite.
+	static void StatusItemSlots(GameObject card, UISprite[] items, UILabel[] levels)
+	{
+		UIGrid grid = Add<UIGrid>(card, "item_grid");
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i] = Add<UISprite>(grid.gameObject, "img_item_" + i);
+			levels[i] = Add<UILabel>(items[i].gameObject, "txt_itemLevel");
+		}
+	}
 }
